SpecialStateComponent assumes that its list of special states changes only through the loop that is currently running. If a state's action, its expiry, its reaction to an event or the target's removal notification takes other states away, the turn can throw an index error, let one state act twice, or drop the wrong state.

Turn updates, event reactions and clearing should all cope with this. No state should act, step, react or be announced once it is gone, and each removal should be announced only once. Feedback should be refreshed whenever a clear has removed something, even if another state arrives meanwhile.

The loops in ClearSpecialStates, UpdateSpecialStates and CheckEventReaction all walk SpecialStates backwards by index and read SpecialStates[i] directly. Walking backwards is safe when the loop body removes entry i and nothing else. It is not safe when the code called from the body removes entries on its own, and each of these bodies calls out: to Perform, Step, the state's own CheckEventReaction, or the target's RemoveSpecialStateNotification through Remove.

The likeliest trigger is Perform. The comment above that loop says that a state on its last turn still deals its damage. Damage can probably destroy the target or set off an event, and either may clear states before Perform returns. I know that MapTerrain calls both UpdateSpecialStates and ClearSpecialStates on its component, and that Building calls CheckEventReaction and ClearSpecialState. The entry points for such a nested removal therefore exist, although the exact call chain from Perform still has to be checked.

Take a list of A, B and C, where C acts first because the loop starts at index 2. If C.Perform clears everything, the loop goes on to index 1 of an empty list and throws ArgumentOutOfRangeException. If C.Perform removes only A, the list becomes B, C. Index 1 is then C again, so C acts a second time before B acts at index 0. The second case is worse in practice, because nothing fails and the damage is simply doubled.

CheckEventReaction has a related fault, because it reads SpecialStates[i] once to ask the question and once more to remove the answer. With A, B and C, suppose C does not react, and B at index 1 removes itself during its reaction and also returns true. The list is then A, C, so the second read yields C, and the wrong state is dropped. With only A and B, the same behaviour from B leaves one entry, and the read at index 1 throws.

I make each loop walk a local copy of the list and check SpecialStates.Contains before touching a state. In the first example, C acts, B and A are skipped because they have left the list, and the stepping loop starts from an empty copy. In the second, C and B act once each and A is skipped. In the event example, the removal uses the same ss that was asked, so C stays on the list.

One alternative is to keep the index loop and clamp i to the current count after each call. That avoids the exception, but it still visits a state twice when an earlier entry disappears. Another is to queue removals until the loop ends, but then a cleared state would still be on the list when other code looks for it, and Clear would run later than it does now. A copy shared in a field would also be fragile, since an event raised inside Perform can start CheckEventReaction while the turn loop is still running. A local list per call costs a small allocation and has none of these problems.

UpdateSpecialStates takes its copy twice, once before the states act and once before they step. A single copy would be shorter, but it would change the result for a state that is added while the others act. Today such a state does not act in that turn, but it is stepped, because the second loop starts from the current count. Taking the copy again keeps that timing. I also keep the backwards direction everywhere, so the order of actions and notifications does not change in the ordinary case.

The check before the call is not enough, because a state can also leave the list during its own Step or reaction. If it then returns true, Remove is called for a state that has already been handled, and at present that sends RemoveSpecialStateNotification and calls Clear a second time. Remove therefore returns early when SpecialStates.Remove reports that the state was not there. If Step returns false but the state has gone, the second Contains check prevents the target from receiving AddSpecialStateNotification for a state it has just been told to forget.

ClearSpecialStates also decides whether to refresh the feedback by comparing the count before and after. If one state is removed and the notification leads to another being added, the counts match and the refresh is missed. I replace the comparison with a flag that is set when the loop removes a state. Clearing an empty list still causes no refresh, which matters because the comment on the method says that a building being reset has no feedback yet.

Tests should use a fake target and states that remove others from inside Perform, Step and CheckEventReaction. They should pin down that clearing all three states from C ends the turn without an exception, that removing A from C lets C and B act exactly once, and that a state which removes itself and returns true is announced as removed once while its neighbours stay. One more case should add a state during a removal notification and expect the refresh, and another should check that a state added during Perform is still stepped in the same turn.

@@ -2,8 +2,10 @@
  * Keeps one target's list of BuildingSpecialStateLogic components and runs them through the turns.
  * ResetState sets the target and empties the list, and AddSS appends a state whose logic is set up
  * elsewhere. UpdateSpecialStates makes every state act, then steps each one and drops those that
- * are over. CheckEventReaction drops the states that an event clears. Every removal goes through
- * Remove, which takes the state off the list, notifies the target and clears the state.
+ * are over. CheckEventReaction drops the states that an event clears. The calls made in these loops
+ * may remove states too, so each loop walks a copy of the list and skips the states that are gone.
+ * Every removal goes through Remove, which takes the state off the list, notifies the target and
+ * clears the state, only once per state.
  */
 using System.Collections.Generic;
 
@@ -126,17 +128,24 @@
     // The target's feedback is refreshed when a state went (a building being reset has no feedback yet)
     public void ClearSpecialStates(Alignment ofAlignment = Alignment.NONE)
     {
-        int before = SpecialStates.Count;
-        // The loop walks backwards so that removing entry i does not shift the entries still to be
-        // visited.
-        for (int i = SpecialStates.Count - 1; i >= 0; i--)
-        {
-            if (ofAlignment == Alignment.NONE || SpecialStates[i].bssDef.alignment == ofAlignment)
-            {
-                Remove(SpecialStates[i]);
-            }
-        }
-        if (SpecialStates.Count != before) target?.RefreshFeedback();
+        bool removed = false;
+        // Notifying the target of a removal may remove more states, so the loop walks a copy and
+        // skips the states that have already left the list.
+        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            BuildingSpecialStateLogic ss = states[i];
+            if (!SpecialStates.Contains(ss))
+            {
+                continue;
+            }
+            if (ofAlignment == Alignment.NONE || ss.bssDef.alignment == ofAlignment)
+            {
+                Remove(ss);
+                removed = true;
+            }
+        }
+        if (removed) target?.RefreshFeedback();
     }
 
     // Each turn: the states act, then those whose time is over end
@@ -145,18 +154,29 @@
         // Every state acts before any state expires, so a state on its last turn still deals its
         // damage. For example, with lastingTurns 1 it performs, then Step brings it to 0 and it is
         // removed.
-        for (int i = SpecialStates.Count - 1; i >= 0; i--)
-        {
-            SpecialStates[i].Perform();
-        }
-        for (int i = SpecialStates.Count - 1; i >= 0; i--)
-        {
-            BuildingSpecialStateLogic ss = SpecialStates[i];
+        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            // A state that acted before this one may have removed it.
+            if (SpecialStates.Contains(states[i]))
+            {
+                states[i].Perform();
+            }
+        }
+        // The copy is taken again, so a state added while the others acted is stepped this turn.
+        states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            BuildingSpecialStateLogic ss = states[i];
+            if (!SpecialStates.Contains(ss))
+            {
+                continue;
+            }
             if (ss.Step())
             {
                 Remove(ss);
             }
-            else
+            else if (SpecialStates.Contains(ss))
             {
                 // target has no null check in this method or in CheckEventReaction, so ResetState
                 // must have set it. States that remain send their notification again each turn.
@@ -168,11 +188,13 @@
 
     public void CheckEventReaction(EventDefinition eventDef)
     {
-        for (int i = SpecialStates.Count - 1; i >= 0; i--)
-        {
-            if (SpecialStates[i].CheckEventReaction(eventDef))
-            {
-                Remove(SpecialStates[i]);
+        List<BuildingSpecialStateLogic> states = new List<BuildingSpecialStateLogic>(SpecialStates);
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            BuildingSpecialStateLogic ss = states[i];
+            if (SpecialStates.Contains(ss) && ss.CheckEventReaction(eventDef))
+            {
+                Remove(ss);
             }
         }
         target.RefreshFeedback();
@@ -182,7 +204,12 @@
     {
         // The state leaves the list first, then the target is told, and only then does Clear
         // destroy the component.
-        SpecialStates.Remove(ss);
+        // A state that is not on the list any more was already removed by a nested call, so it is
+        // neither notified nor cleared again.
+        if (!SpecialStates.Remove(ss))
+        {
+            return;
+        }
         target?.RemoveSpecialStateNotification(ss);
         if (ss != null)
         {
